An ObjectView can only ever show the same fifteen invented method names at the size it starts with. There is no way to tell it which methods the object really has, and assigning Diameter changes nothing on screen. A caller should be able to supply the method names when creating the view and to replace them later, with the ring divided to match, and a new diameter should take effect at once. Names should get smaller when their slots are too narrow for the normal size. A view created without names must look as it does today.

The view is meant to draw an object as a ring of method names, but nothing about it can describe a particular object. The constructor takes no arguments, fills methodNames from a loop that runs fifteen times, and builds one text block for each string in that list. Whatever the object's methods are, the ring reads method0(...) to method14(...). That is fine as a sketch, but it stops the view from carrying any information.

The Diameter property has a related problem. Its setter stores the value in the field and stops there. The header comment says the constructor creates every shape and DoLayout then sets the positions, so by the time a caller can assign Diameter the layout has already happened with the old value. The assignment succeeds, no error appears, and the picture stays the same. Both gaps have one cause: everything visible is decided during construction.

The heap view creates its object view with no arguments, so that constructor has to stay and give the same result. I keep it and chain it to a second constructor that accepts a sequence of names, passing the same fifteen placeholders. The chained call runs before there is an instance to work with, so the helper that builds those strings has to be static. The loop moves into it with the same bound and the same text.

For later replacement I want the constructor and the new property to share one path. The second half of the constructor, which turns names into text blocks, is already what a replacement needs, so it becomes a method of its own, ShowMethods. The constructor creates the two discs and the empty lists and then calls it. The property setter calls it too. This leaves only one place where a name becomes a text block, with the same font family and weight each time.

What that method needs in addition is to take away the previous slots. I remove each old text block and each old line from Children individually and then clear the two lists. Clearing Children as a whole would be shorter, but it would throw away the discs, and also anything else a caller has placed on this canvas. On the first call both lists are empty, so the removal loops do nothing and construction adds the same children in the same order as now.

I considered keeping existing shapes and only adding or trimming the difference. That saves a few allocations, but the names have to sit below the lines in the child order, and appending a text block after existing lines would put it on top of them. Getting that right needs insertion indexes, which is a lot of care for a ring with a handful of entries. Building all names and then all lines again keeps the drawing order without any bookkeeping.

The given sequence is copied into a new list as the first step. The layout walks its lists by the number of names, so if I held on to the caller's own list and it grew afterwards, the next layout would ask for a line that does not exist. Copying first also means that a missing sequence fails in the list constructor before any shape has been removed, which leaves the old picture intact without a separate check. The new property is write-only, in line with Diameter beside it.

Letting the name count vary exposes an assumption in the layout. Today the text height h is simply nameFontSize, which is 14, and the text starts at w, which is 40.5 pixels from the centre for a diameter of 150. The room a name has across its slot is smallest at that starting point, and the arc there is w times the angle between slots. For fifteen names that is 40.5 times 2π/15, about 17 pixels, so size 14 fits. With more names it stops fitting, and neighbours would run into each other close to the inner disc.

So I let the layout choose the size: the smaller of nameFontSize and that arc. It belongs in DoLayout and not where the text block is created, because it depends on both the count and the diameter, and either can now change. Since w and h are the same for every slot, they are computed once before the loop, and the loop assigns h to each text block's FontSize. The vertical offset already uses h, so a smaller name stays centred on the centre line.

Take thirty names at diameter 150. If the present layout had that many, each name would still be drawn at size 14, while the arc is 40.5 times 2π/30, about 8.5 pixels. Under the new calculation the size becomes about 8.5. The change-over lies between eighteen names, with about 14.1 pixels each, and nineteen, with about 13.4. The fifteen placeholders are therefore untouched at the starting diameter.

Take a default view whose Diameter is then set to 100. At present only the field changes and the names stay at 40.5 pixels from the centre at size 14. With the setter calling DoLayout, w becomes 27, the arc per slot is about 11.3, and the names are drawn at that size. Setting Diameter to 300 gives a w of 81 and an arc of about 34, so the names stay at 14: nameFontSize remains an upper limit, and a larger ring gains space without getting larger letters.

A few extremes need thought. A diameter of zero makes the arc zero, and WPF refuses a zero font size, so I put a floor of 1 under the result. A negative diameter is stored silently today; it now reaches the layout, where WPF rejects a negative width with an exception. I think that is the right outcome for a value that has no meaning. An empty sequence makes the angle between slots infinite, but the loop that would use it has no iterations, so the result is just the two discs.

What I leave alone is the length of a name. The size is chosen only so that neighbours have room across their slots, and a long signature can still extend past the outer rim. Cutting names short or scaling them by length would alter the default picture, which has to stay as it is, and a caller with long names can now choose a larger diameter that really applies.

A test should create a view without names and check for fifteen text blocks with the present strings at size 14. It should then assign three names and check that there are exactly three text blocks and three lines among the children, with both discs still present, and change the source list afterwards to confirm that a later Diameter assignment still works. Thirty names should give a size near 8.5, and setting Diameter should change the width of the outer disc. WPF elements need a single-threaded apartment, so these tests have to run on a suitable thread.

@@ -1,8 +1,9 @@
 /*
  * Draws an object as two concentric discs with method names on the ring between them: a thin
  * radial line marks each slot, and each name is rotated to lie midway between two lines. The
- * constructor creates every shape once and adds it as a child, then DoLayout sets positions and
- * transforms from the diameter and the name count.
+ * constructor creates the discs once; ShowMethods creates the lines and names, again each time
+ * the method names are replaced. DoLayout sets positions, transforms and the font size from the
+ * diameter and the name count, and runs whenever either of them is set.
  */
 using System;
 using System.Windows.Controls;
@@ -23,6 +24,22 @@
         private double diameter = 150;
 
         internal ObjectView()
+            : this(CreatePlaceholderNames())
+        {
+        }
+
+        // Fifteen names, "method0(...)" to "method14(...)", for a view that is given none.
+        private static List<string> CreatePlaceholderNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < 15; i++)
+            {
+                names.Add("method" + i + "(...)");
+            }
+            return names;
+        }
+
+        internal ObjectView(IEnumerable<string> methodNames)
         {
             this.outerDisc = new Ellipse();
             this.outerDisc.Fill = new SolidColorBrush(Color.FromArgb(255, 153, 204, 255));
@@ -37,21 +54,35 @@
             this.Children.Add(this.innerDisc);
 
             this.lines = new List<Line>();
-            this.methodNames = new List<string>();
-            // Fifteen placeholder names, "method0(...)" to "method14(...)", which set how many
-            // slots the ring has.
-            for (int i = 0; i < 15; i++)
+            this.methodNameViews = new List<TextBlock>();
+            this.ShowMethods(methodNames);
+        }
+
+        // Replaces the names on the ring; the number of names sets how many slots the ring has.
+        private void ShowMethods(IEnumerable<string> names)
+        {
+            // A copy, so that the name count cannot drift away from the lines and text blocks
+            // when the caller changes its own list later.
+            this.methodNames = new List<string>(names);
+
+            foreach (TextBlock oldView in this.methodNameViews)
             {
-                this.methodNames.Add("method" + i + "(...)");
+                this.Children.Remove(oldView);
             }
-            this.methodNameViews = new List<TextBlock>();
+            this.methodNameViews.Clear();
+            foreach (Line oldLine in this.lines)
+            {
+                this.Children.Remove(oldLine);
+            }
+            this.lines.Clear();
+
+            // All names are added before all lines, so that the lines are drawn on top.
             foreach (string name in this.methodNames)
             {
                 TextBlock textBlock = new TextBlock();
                 textBlock.Text = name;
                 textBlock.Foreground = Brushes.Black;
                 textBlock.FontFamily = new FontFamily("Courier new");
-                textBlock.FontSize = this.nameFontSize;
                 textBlock.FontWeight = System.Windows.FontWeights.Bold;
 
                 this.methodNameViews.Add(textBlock);
@@ -77,6 +108,16 @@
             set
             {
                 this.diameter = value;
+                this.DoLayout();
+            }
+        }
+
+        // The names shown on the ring, clockwise from twelve o'clock.
+        public IEnumerable<string> MethodNames
+        {
+            set
+            {
+                this.ShowMethods(value);
             }
         }
 
@@ -98,6 +139,14 @@
             double diff = Math.PI * 2 / this.methodNames.Count;
             double angle = 0;
             double centre = this.diameter / 2;
+            // Names start 20% beyond the inner rim: 150 × 0.45 / 2 × 1.2 = 40.5 pixels right of
+            // centre before they are rotated.
+            double w = this.diameter * innerDiscRelative / 2 * 1.2;
+            // A slot is narrowest where its name starts, where the arc is w × diff long. Fifteen
+            // names at diameter 150 have about 17 pixels each and keep the normal size of 14;
+            // thirty have about 8.5 and are drawn that small. The floor of 1 is there because a
+            // font size of zero is not allowed.
+            double h = Math.Max(1, Math.Min(this.nameFontSize, w * diff));
             for (int i = 0; i < this.methodNames.Count; i++)
             {
                 Line line = this.lines[i];
@@ -110,10 +159,8 @@
                 line.Y2 = centre - Math.Cos(angle) * this.diameter / 2;
 
                 TextBlock textBlock = this.methodNameViews[i];
-                // Names start 20% beyond the inner rim: 150 × 0.45 / 2 × 1.2 = 40.5 pixels right
-                // of centre, with the text vertically centred on the centre line.
-                double w = this.diameter * innerDiscRelative / 2 * 1.2;
-                double h = this.nameFontSize;
+                textBlock.FontSize = h;
+                // Before rotation the text is vertically centred on the centre line.
                 Canvas.SetLeft(textBlock, centre + w);
                 Canvas.SetTop(textBlock, centre - h / 2);
                 TransformGroup transformGroup = new TransformGroup();
